Editing a transaction that has a counter-entry changes the counter account's balance but never refreshes that account's balance colour. It can keep showing green after dropping to zero or below, or red after recovering. The counter account should get the same green/red rule as the main account whenever its balance changes.

When the edited entry is not a To/From 3 transaction, the handler looks up the counter-entry with the same voucher number. If it finds one, it shifts `_TrAccount.AccBalance` by the same difference as `_Account` and saves `_TrAccount` with `UpdateAsync`. For `_Account`, the handler sets `LabelColor` right after the balance change: "Green" when the balance is strictly above zero and "Red" otherwise. `_TrAccount` gets no such step, so whatever colour it had before is written back with the new balance. The colour is saved with the account, so the stale value persists and is not just a display glitch.

The fix is to apply the same rule to `_TrAccount` right after its balance changes and before its `UpdateAsync`, on both the debit and the credit side. I keep the rule inline and in the same form as the existing `_Account` blocks. A shared helper would mean reworking four untouched blocks just to reach two new places. Inline, the comparison reads the same everywhere: `> 0` is green and zero or negative is red. I also extend the comment above the debit-side shift so it no longer implies that only the balance moves.

Some cases need care. In Basic mode `_TrAccount` is reloaded from the database just before the shift. The colour then follows the reloaded account's new balance, which is what we want. If no counter-entry is found, neither the balance nor the colour of `_TrAccount` is touched, as today. The To/From 3 branches never use `_TrAccount`, so they stay as they are. A test should pin down that a balance landing exactly on zero gives "Red", and that a balance crossing from negative to positive gives "Green".

A debit-side example: `_TrAccount` holds 30, `oldTransaction` is 100 and the new debit is 150. The balance becomes 30 - 50 = -20. Today a previously green account is saved as green with -20. With the change it is saved as red. A credit-side example: `_TrAccount` holds -10, the old amount is 100 and the new credit is 130. The balance becomes -10 - (100 - 130) = 20. It now becomes green instead of keeping red.

@@ -134,9 +134,13 @@
                                 _TrAccount = await new SARepository<Models.Account>(App.Database).GetAsync(a => a.CurrencyId == CurrId && a.UserId == 1);
                             }
                             // The counter account shifts by the same difference as _Account, so
-                            // both balances move together. This happens only when the
-                            // counter-entry was found.
+                            // both balances move together, and its colour follows the same
+                            // green/red rule. This happens only when the counter-entry was found.
                             _TrAccount.AccBalance -= transaction.Debit - oldTransaction;
+                            if (_TrAccount.AccBalance > 0)
+                                _TrAccount.LabelColor = "Green";
+                            else
+                                _TrAccount.LabelColor = "Red";
                             await new SARepository<Models.Account>(App.Database).UpdateAsync(_TrAccount);
                         }
                         Get_PIC();
@@ -240,6 +244,10 @@
                                 _TrAccount = await new SARepository<Models.Account>(App.Database).GetAsync(a => a.CurrencyId == CurrId && a.UserId == 1);
                             }
                             _TrAccount.AccBalance -= oldTransaction - transaction.Credit;
+                            if (_TrAccount.AccBalance > 0)
+                                _TrAccount.LabelColor = "Green";
+                            else
+                                _TrAccount.LabelColor = "Red";
                             await new SARepository<Models.Account>(App.Database).UpdateAsync(_TrAccount);
                         }
 
